When the periodic depreciation run finishes, it only says "Kész!". The user cannot tell how many vouchers were posted or for what amount. A run that found nothing open up to the chosen date looks exactly like one that booked everything. After a successful run, the closing message should report how many vouchers were recorded and their total, or say plainly that there was nothing to book.

Idoszaki_ecs_elszamolas goes through the loaded assets and their open ordinary depreciation rows. For each row with a non-zero Ecs_nov it saves a voucher and two line items, then marks the matching rows as booked. When the transaction ends, the closing `CustomMessageBox.ShowOK("Kész! ", "", "Értem")` runs on both the success path and the error path. The message is the same whether the run posted twenty vouchers or none. Rows with a zero amount are skipped, and rows dated after the chosen date are filtered out. So a user who picks the wrong date gets no hint that nothing happened. They would have to open the journal to check.

The run already passes through the exact point where a voucher becomes real, which is the `_context.SaveChanges()` that closes each row's iteration. I will keep a counter and a running total of `item.Ecs_nov` at that point. The variables are declared before the transaction begins, together with a `sikeres` flag that is set right after `dbContextTransaction.Commit()`. I considered querying the Bizonylat table afterwards for vouchers created in this run. There is nothing reliable to filter on except RogzitesDatum and the recorder, so counting in the loop is simpler and exact. The amount goes through `Convert.ToDouble`, which accepts the boxed value whatever numeric or nullable type Ecs_nov has, and treats null as zero. The total is shown with "N0", so it follows the current culture's grouping like the rest of the window.

The error path must not report figures. After `dbContextTransaction.Rollback()` nothing of the run remains in the database, even if the counter had already reached some value before the exception. So when `sikeres` is false, the old "Kész! " message stays exactly as it is, after the error message from the catch. On success there are two cases. If the count is zero, the message says that there is no open depreciation up to the chosen date. Otherwise it gives the number of vouchers and the total. The comment above the closing message has to say that counts appear only after a commit. The rest of the method, including the confirmation, RollBack, the cursor handling and the booking itself, stays untouched.

As an example, take two loaded assets whose open rows up to the chosen date carry 125000 and 40000. Today the user sees "Kész! ". With the new lines the user sees "Kész! Rögzített bizonylatok: 2, összesen: 165 000 Ft." with the group separator of the culture. If the date lies before every open row, both lists are empty. Today that again shows "Kész! ", and it will now show the nothing-to-book sentence. If the second asset lacks its Ecsszla account, the lookup throws and the whole run rolls back. That case still shows the error text followed by "Kész! ".

A test should cover three cases. A run with several open rows should report the count and the summed amount. A run with no open rows should report nothing to book. A run forced to fail on a later asset should end with the plain "Kész! " and no figures.

@@ -240,6 +240,12 @@
 
                 // An unrecorded preview (Terven felüli écs, Kivezetés) is discarded, not booked.
                 RollBack();
+
+                // Summary of the run for the closing message; reported only after a commit.
+                int rogzitett_bizonylatok = 0;
+                double rogzitett_osszeg = 0;
+                bool sikeres = false;
+
                 using (var dbContextTransaction = _context.Database.BeginTransaction())
                 {
                     try
@@ -351,10 +357,14 @@
 
                                 // Saves the two line items and the booked flags for this row.
                                 _context.SaveChanges();
+
+                                rogzitett_bizonylatok++;
+                                rogzitett_osszeg += Convert.ToDouble(item.Ecs_nov);
                             }
                         }
 
                         dbContextTransaction.Commit();
+                        sikeres = true;
                     }
                     catch (Exception ex)
                     {
@@ -366,8 +376,21 @@
                         Application.Current.Dispatcher.Invoke(() => Mouse.OverrideCursor = null);
                     }
 
-                    // This runs after the try block on both the success and the error path.
-                    CustomMessageBox.ShowOK("Kész! ", "", "Értem");
+                    // This runs after the try block on both the success and the error path. The
+                    // counts are shown only after a commit; after a rollback nothing of the run
+                    // stays in the database.
+                    if (!sikeres)
+                    {
+                        CustomMessageBox.ShowOK("Kész! ", "", "Értem");
+                    }
+                    else if (rogzitett_bizonylatok == 0)
+                    {
+                        CustomMessageBox.ShowOK("Kész! A megadott időpontig nincs elszámolandó értékcsökkenés.", "", "Értem");
+                    }
+                    else
+                    {
+                        CustomMessageBox.ShowOK("Kész! Rögzített bizonylatok: " + rogzitett_bizonylatok + ", összesen: " + rogzitett_osszeg.ToString("N0") + " Ft.", "", "Értem");
+                    }
                 }
             }
         }
